The C# child list of a scene object drifts away from the real three.js scene graph. In three.js an object has at most one parent. Adding it somewhere else moves it, and adding it twice to the same object does not duplicate it. Here the old parent keeps listing a moved child, a repeated Add records the item twice, and nothing tells a child which object holds it.

The bulk Add also records items before the JS call succeeds. The bulk Remove can send null or stale references.

The list should follow the one-parent rule, and it should be readable as `Children`. Each object should expose its `Parent`.

Every Object3DBase keeps a private `_threeItems` list, reached through `ThreeItems`, which is meant to mirror the children of the JavaScript object. The single `Add` calls `add` on the JS object and then appends the item. The single `Remove` calls `remove` and then drops every entry equal to the item. The bulk overloads go through the Three helper with a pooled array of references. `Clear` removes everything it has recorded and then empties the list. The list is write-only from outside. Nobody can ask an object what it contains or where it sits.

The deeper problem is that three.js and this list disagree about ownership. In three.js, `add` first takes the object out of whatever parent it had. The object then ends up in exactly one `children` array, at the end. The C# side knows nothing of this.

Take a mesh `m` and two groups `A` and `B`. After `A.Add(m)` and then `B.Add(m)`, the JS graph has `m` only under `B`. On the C# side, `A.ThreeItems` is `[m]` and `B.ThreeItems` is `[m]`. Calling `A.Add(m)` twice gives `[m, m]` on the C# side while JS holds one copy. The existing comment in `Remove`, about dropping every duplicate entry rather than just the first, shows that duplicates are already expected. Once the list is exposed as `Children`, these phantom entries would be reported to callers as real.

I want the list to follow the one-parent rule. I also want each Object3DBase child to know the object that holds it. Two private helpers carry that rule: `Attach` and `Detach`.

`Attach` ignores an item that is the object itself, because three.js refuses to add an object to itself and leaves its children alone. If the item is an Object3DBase whose `Parent` is some other object, `Attach` asks that parent to detach it. This is the C# counterpart of three.js taking the child out of its old parent. Then `Attach` removes any existing entry of the item from its own list, appends the item, and sets `Parent` to this object.

`Detach` removes every entry of the item and clears `Parent`, but only when `Parent` points at this object. Removing something from the wrong group must not orphan it from the group that really holds it. With these helpers, the example above ends with `A.ThreeItems` as `[]`, `B.ThreeItems` as `[m]` and `m.Parent` as `B`. Adding `m` to `A` twice leaves `[m]`. Items that are not Object3DBase still appear in the list and are deduplicated, but they have nowhere to store a parent. That is why `Parent` lives on Object3DBase and not on the interface.

I considered tracking parents in a dictionary on the Three helper instead. But the list is already per object, and `Parent` is naturally a property of the child, so the relation belongs to the class that owns both ends. I also considered keeping duplicates and only fixing the old parent. That would leave `[m, m]` exposed through `Children` and would not match three.js order. Re-adding a present child in three.js moves it to the end, which is exactly what removing it and appending it again does.

The bulk `Add` has a separate weakness that breaks the same promise. It appends each item to `ThreeItems` while it fills the pooled array, before the single `InvokeVoid("add", ...)`. If that call throws, the list already holds items that JS never added. This contradicts the header comment and the single `Add`. I now collect the accepted items in a local list and attach them only after the JS call returns. An exception then leaves this list untouched, along with every old parent's list, since attaching is what takes a child away from its old parent. The skipping rule stays as it is: items without a reference do not use up `count`, so count 3 over a, b (no reference), c, d still sends a, c and d.

The bulk `Remove` also works against the consistency I want. It stores every item's `Reference` without checking for null. It then passes `count` to JS, not `i`, the number of slots it actually filled. A direct call like `Remove(new[] { a, b }, 3)` rents an array of at least three slots and fills two. JS is then told to read three. The third slot comes from the pool, and since the array is returned without clearing, it may hold a reference left by an earlier renter or a null.

I make `Remove` mirror `Add`. Items without a reference are skipped, JS receives `i`, and no JS call is made when nothing was collected. The last point changes one observable thing. `Remove` over an empty list, which `Clear` does on an empty object, no longer makes a JS call. Three.js would have done nothing for it anyway. Calls from `Remove(params ...)` and from `Clear` pass a count equal to the length, so for them only the null skipping differs.

After the JS call, `Remove` still matches list entries by `Reference` against the set built from the first `i` slots. It now sends each match through `Detach` so `Parent` is cleared. The matches are copied with `ToList` before detaching. `Clear` passes `ThreeItems` itself as the item list, so detaching while enumerating it would throw. The same copy is needed in `Clear`.

`Clear` previously finished with `ThreeItems.Clear()`, so that entries whose references were not matched still disappeared. A plain clear would leave those children with `Parent` still pointing here. I replace it with a loop over a copy that detaches each entry, which ends with an empty list just as before. The single `Remove` swaps its `RemoveAll` for `Detach`. Its catch of `JSException` stays, so a failed JS removal still leaves the item recorded, and its parent link stays intact.

The public surface grows by two members. `Children` is an `IReadOnlyList<IThreeReference>` over the same backing list, so callers can read it but cannot bypass the rules. `Parent` is an `Object3DBase?` with a private setter. The setter stays reachable from another instance's `Attach` and `Detach` because both run inside Object3DBase. Subclasses such as Mesh, Scene, Camera and the lights inherit both members without change. Nothing they call today changes signature. The header comment must describe the one-parent rule, and the comments beside the single `Add` and single `Remove` must stop talking about duplicates.

Some cases need care. A cycle, such as adding a group to its own descendant, is not prevented by three.js, and I do not prevent it either. The list simply records it. Objects added to a parent purely on the JS side are invisible to this tracking, exactly as they are today. `Attach` compares with `ReferenceEquals` against this object and uses the same `==` comparison as the existing `RemoveAll`, so equality semantics do not shift.

A test should cover these cases:
- Moving a mesh from A to B empties A's `Children` and sets `Parent` to B.
- Adding the same item twice yields one entry, at the end.
- Removing from a group that is not the parent leaves `Parent` alone.
- `Clear` resets `Parent` on all former children.
- A throwing JS `add` in the bulk overload records nothing.
- A bulk `Remove` with a count larger than the list hands JS only the filled count.

@@ -1,9 +1,12 @@
 /*
  * Mirrors a JavaScript scene object from C#. A private list tracks the children added here, and
- * each Add or Remove makes the JS call first, then updates that list. The bulk overloads rent a
- * pooled array of references for one interop call and return it in finally. Transform setters go
- * through the Three helper. The world matrix and its inverse are cached only when
- * UpdateMatrixWorld or SyncMatrixWorld reads them back from JS.
+ * each Add or Remove makes the JS call first, then updates that list. The list follows the
+ * three.js rule that an object has at most one parent: adding a child that is already here moves
+ * it to the end instead of recording it twice, adding a child that belongs to another
+ * Object3DBase takes it out of that parent's list, and Parent points back at the object a child
+ * was last added to. The bulk overloads rent a pooled array of references for one interop call
+ * and return it in finally. Transform setters go through the Three helper. The world matrix and
+ * its inverse are cached only when UpdateMatrixWorld or SyncMatrixWorld reads them back from JS.
  */
 using System.Buffers;
 using System.Numerics;
@@ -19,6 +22,13 @@
 	private readonly List<IThreeReference> _threeItems = new List<IThreeReference>();
 	private List<IThreeReference> ThreeItems => this._threeItems;
 
+	// The children added through this object, in the order three.js keeps them. Items that are
+	// not Object3DBase are listed too, but only Object3DBase children get a Parent.
+	public IReadOnlyList<IThreeReference> Children => this._threeItems;
+
+	// The object this one was last added to from C#, or null once it has been removed again.
+	public Object3DBase? Parent { get; private set; }
+
 	private readonly  ILayers _layers;
 	public virtual ILayers Layers => _layers;
 	
@@ -30,8 +40,8 @@
 	{
 		((IJSInProcessObjectReference)Reference).InvokeVoid("add", item.Reference);
 		// The item is recorded only after the JS call returns, so an exception there leaves the
-		// list unchanged.
-		ThreeItems.Add(item);
+		// list unchanged. Recording it also takes it out of any previous parent's list.
+		Attach(item);
 		await Task.CompletedTask;
 	}
 
@@ -40,6 +50,7 @@
 		// Rent may return an array longer than count, so the JS call is given i, the number of
 		// slots actually filled.
 		var references = ArrayPool<IJSObjectReference>.Shared.Rent(count);
+		var collected = new List<IThreeReference>();
 		try
 		{
 			var i = 0;
@@ -51,7 +62,7 @@
 				if (item.Reference != null)
 				{
 					references[i++] = item.Reference;
-					ThreeItems.Add(item);
+					collected.Add(item);
 				}
 			}
 
@@ -59,6 +70,12 @@
 			if (i > 0)
 			{
 				((IJSInProcessObjectReference)Three.Reference).InvokeVoid("add", Reference, references, i);
+				// As in the single Add, the items are recorded only after the JS call returns, so an
+				// exception there leaves this list and every previous parent's list unchanged.
+				foreach (var item in collected)
+				{
+					Attach(item);
+				}
 			}
 			await Task.CompletedTask;
 		}
@@ -85,9 +102,9 @@
 			try
 			{
 				((IJSInProcessObjectReference)Reference).InvokeVoid("remove", item.Reference);
-				// Matches by reference and drops every duplicate entry of the item, not just the
-				// first.
-				ThreeItems.RemoveAll(child => child == item);
+				// Matches by reference and drops every entry of the item; its Parent is cleared when
+				// it points at this object.
+				Detach(item);
 			}
 			catch(JSException ex)
 			{
@@ -108,13 +125,28 @@
 			foreach (var item in items)
 			{
 				if(i == count) break;
-				references[i++] = item.Reference;
-			}
-			((IJSInProcessObjectReference)Three.Reference).InvokeVoid("remove", Reference, references, count);
+				// Items without a reference are skipped, as in Add, so no null reaches JS.
+				if (item.Reference != null)
+				{
+					references[i++] = item.Reference;
+				}
+			}
+			// JS is given i, the number of slots filled, rather than count, which may exceed the
+			// items; the slots past i may still hold references from an earlier renter. When nothing
+			// was collected, no JS call is made.
+			if (i > 0)
+			{
+				((IJSInProcessObjectReference)Three.Reference).InvokeVoid("remove", Reference, references, i);
+			}
 			// Only the i filled slots are used, since the rest of the pooled array may hold other
 			// data.
 			var removed = new HashSet<IJSObjectReference>(references.Take(i));
-			ThreeItems.RemoveAll(child => removed.Contains(child.Reference));
+			// The matches are copied first because Detach changes the list, which may also be the
+			// one being removed, as in Clear.
+			foreach (var child in ThreeItems.Where(existing => removed.Contains(existing.Reference)).ToList())
+			{
+				Detach(child);
+			}
 			await Task.CompletedTask;
 		}
 		finally
@@ -136,8 +168,45 @@
 	public async Task Clear()
 	{
 		await Remove(this.ThreeItems, this.ThreeItems.Count);
-		// Empties the list even when some entries' references were not matched above.
-		this.ThreeItems.Clear();
+		// Empties the list even when some entries' references were not matched above, and
+		// clears the Parent of every Object3DBase child that still points here.
+		foreach (var child in this.ThreeItems.ToList())
+		{
+			Detach(child);
+		}
+	}
+
+	private void Attach(IThreeReference item)
+	{
+		// three.js refuses to add an object to itself, so nothing is recorded for it.
+		if (ReferenceEquals(item, this))
+		{
+			return;
+		}
+		// three.js first takes the object out of its previous parent, so it leaves the old
+		// parent's list here as well.
+		var child = item as Object3DBase;
+		if (child?.Parent != null && !ReferenceEquals(child.Parent, this))
+		{
+			child.Parent.Detach(item);
+		}
+		// A child already present is moved to the end instead of being recorded twice.
+		ThreeItems.RemoveAll(existing => existing == item);
+		ThreeItems.Add(item);
+		if (child != null)
+		{
+			child.Parent = this;
+		}
+	}
+
+	private void Detach(IThreeReference item)
+	{
+		ThreeItems.RemoveAll(existing => existing == item);
+		// Removing a child from an object that is not its parent leaves its Parent alone.
+		if (item is Object3DBase child && ReferenceEquals(child.Parent, this))
+		{
+			child.Parent = null;
+		}
 	}
 	
 	public async Task SetRenderOrder(double renderOrder)
